GetConfigValueOpen finds a LonMark object by programmatic name only. When a device has several objects with the same programmatic name, a single-valued property always comes back from the last one that has it, and there is no way to read the same property from the earlier ones.

Let callers optionally say which of the equally named objects they mean, counting from 1. The first matching property in that object is the answer. If no such object exists, including for a negative number, or it lacks the property, the result is "???". Calls that don't choose must behave exactly as they do today.

GetConfigValueOpen walks the LonMark objects of a device from 1 through lmObjects.Count and enters every object whose ProgrammaticName equals lonMarkObject_ProgName. When a property has Dimension 1, its value is stored in configPropValue and the search carries on. If a second object has the same programmatic name and the same property, its value overwrites the first. The caller gets one string, with no hint that other objects matched and no means of reaching them.

Take a device with three objects, where the first and third are both named "Lamp" and each has a scalar property "Level", holding 40 and 75. Today, asking for "Level" on "Lamp" stores "40", goes on to the third object, replaces it with "75" and gives "75". The 40 is unreachable through this method. The signature takes only four names, and those names are identical for both objects, so the missing piece is an input and not a different search.

I add a trailing optional integer, objectOccurrence, with a default of 0 that means no choice has been made. With the same device, leaving it out still gives "75", passing 1 gives "40" and passing 2 gives "75". Passing 3 gives "???", because only two objects bear the name. That marker is already what the method documents for a search that matches nothing, so a caller has no new failure text to learn.

The obvious alternative is to accept the collection index, since the loop already has i at hand. In the example the second lamp would then be 3, and its number would depend on how many unrelated objects come before it. The caller would also have to know the whole layout of the device, and a name and an index could contradict each other. Counting only objects whose name matches keeps the name as the main key and uses the number purely to separate equals. Another option is to stop at the first scalar match for everyone, but that would turn today's "75" into "40" for existing callers and still leave one lamp out of reach.

The count has to advance for every object with a matching name, before any look at its properties. If it advanced only when the property was found, occurrence 2 could silently mean the third lamp whenever the second lacked the property. So matchCount goes up right after the name comparison, and objects other than the chosen one are skipped with continue before their ConfigProperties are touched. When the chosen object has no such property, nothing is stored and the other lamps are not used as a fallback.

For a chosen object I return the scalar as soon as it is found. Nothing later can be the answer, and reading on would only make interop calls whose results go unused. This also settles the unlikely case of two properties with the same name in one object: the first one wins when an occurrence is given, while the default search keeps its last-wins rule. I test for objectOccurrence != 0 and not for a positive value, so that a negative number matches no object and ends in "???". Treating it as no choice would hide a miscalculated number behind a plausible value from some other object.

Existing source calls with four strings still bind to this method and take the default. The class also has a GetConfigValueOpen overload with three strings, and the new parameter does not compete with it, because this method still requires four. An optional parameter does change the compiled signature, so projects that reference this assembly need rebuilding along with it, which probably happens anyway when the whole solution is built. The comment on the loop says that a scalar match does not stop the search, which becomes only half true, so it has to describe both modes.

A test needs a stand-in for the object collection or a small LNS database with two equally named objects around a differently named one. It should pin "75" for the default, "40" and "75" for 1 and 2, and "???" for 3 and -1. One more case should remove the property from the first lamp and check that occurrence 1 gives "???" while occurrence 2 still gives "75", since that is where a wrongly placed counter would show.

@@ -20,12 +20,20 @@
         //===================================================================================================
         // Gets the value of a configuration property from the LNS Network Interface
         // Using the programmatic names of the channel, device, lonMarkObject, configuration property
+        //
+        // objectOccurrence tells apart LonMark objects that share one programmatic name:
+        //   0 (default)  every object of that name is searched, the last scalar match wins
+        //   n            only the n-th object of that name is read, counted from 1, and the
+        //                first property in it that matches configPropName is returned
+        // The result is "???" when there is no n-th object of that name, which includes any
+        // negative number, or when that object does not have the property.
         //===================================================================================================
         public string GetConfigValueOpen(
                                             string configPropName,
                                             string channelName,
                                             string deviceName,
-                                            string lonMarkObject_ProgName
+                                            string lonMarkObject_ProgName,
+                                            int objectOccurrence = 0
                                        )
         {
             // "???" is both the result when nothing matches and the prefix of any array result,
@@ -45,15 +53,29 @@
 
                 LcaLonMarkObject lmObject = null;
                     
-                // Objects are read by index from 1 through Count inclusive. A scalar match does
-                // not stop the search, so the loop goes on over the remaining objects and
-                // properties.
+                // Counts the objects whose programmatic name matches. Objects with other names
+                // are left out, so this is not the same as the collection index.
+                int matchCount = 0;
+
+                // Objects are read by index from 1 through Count inclusive. Without an
+                // objectOccurrence, a scalar match does not stop the search, so the loop goes on
+                // over the remaining objects and properties. With one, the other objects of the
+                // same name are skipped and the first match in the chosen object is returned.
                 for (int i = 1, loopTo = lmObjects.Count; i <= loopTo; i++)
                 {
                     lmObject = (LcaLonMarkObject)(lmObjects[i]);
 
                     if (lmObject.ProgrammaticName == lonMarkObject_ProgName)
                     {
+                        // Counted before the properties are looked at, so an object without the
+                        // wanted property still keeps its place in the numbering.
+                        matchCount++;
+
+                        if (objectOccurrence != 0 && matchCount != objectOccurrence)
+                        {
+                            continue;
+                        }
+
                         var configProps = lmObject.ConfigProperties;
 
                         for (int j = 1, loopToJ = configProps.Count; j <= loopToJ; j++)
@@ -67,10 +89,17 @@
                                 //========================
                                 if (prop.Dimension == 1)
                                 {
-                                    // A scalar match is stored but not returned. If a later object
-                                    // or property also matches, its value replaces this one, so
-                                    // the final return hands back whichever matched last.
                                     configPropValue = prop.Value.ToString();
+
+                                    // The caller chose this object, so nothing later can be meant.
+                                    if (objectOccurrence != 0)
+                                    {
+                                        return configPropValue;
+                                    }
+
+                                    // Otherwise the match is stored but not returned. If a later
+                                    // object or property also matches, its value replaces this one,
+                                    // so the final return hands back whichever matched last.
                                 }
                                 else
                                 {
